When the full expenditure listing for a job comes back empty or takes long, the service leaves no trace of what was asked or returned. Support needs debug-level output giving the job, user, date range, row count and duration, with the response itself unchanged.

The handler for ExpenditureRequest returns the result of Db.SqlList directly, so nothing in it ever looks at the list. The comment there already says that a procedure with no rows gives an empty list. A wrong job id, an unexpected user id from the session, an odd date range and a job that really has no entries therefore all look the same from outside. A slow call leaves nothing behind either, because no time is taken.

I keep the list in a local, time the call with a Stopwatch and write one debug entry through ServiceStack's own logging, since the service already builds on that framework. The entry carries the values that are bound to the procedure. I choose debug rather than warning because an empty list is a legitimate answer, and a warning for every quiet job would soon be ignored. I limit this to the full listing, where a row count says most directly whether entries were found; the activity sum that follows it stays as it is. The logger is a static field, so the header's statement about shared state has to mention it.

Take job 4711, user 12 and a month without entries. Today the caller gets an empty list and nothing is recorded. Afterwards the caller gets the same empty list, and with debug enabled the log says that GetJobExpenseTimeEntry01All returned 0 rows, with the milliseconds, job 4711, user 12 and both dates. With 35 rows the entry says 35. If a date is null, its quotes in the entry are simply empty, which is itself a useful hint.

If the procedure throws, the exception leaves the handler as before and no entry is written; the framework probably reports it, which still has to be checked. A test should pin down that the returned object is still a list of ExpenditureAllDTO, that an empty result produces one debug entry with a count of 0, and that nothing is written when debug is off. The log factory must be configured before the class is first used, which is probably so at host startup.

@@ -2,10 +2,12 @@
  * Serves job expenditure reports by running one stored procedure per request type and mapping the
  * returned rows to a matching DTO list. Every handler sends the same arguments: the session's user
  * id, the request's job id, its from and end dates, and a currency argument fixed to null. The
- * handlers share no state beyond the inherited database connection and user session, so they can
- * be called in any order.
+ * handlers share no state beyond the inherited database connection, the user session and a static
+ * logger, so they can be called in any order.
  */
+using System.Diagnostics;
 using ServiceStack;
+using ServiceStack.Logging;
 using ServiceStack.OrmLite;
 using WorkBook.Job.ServiceModel.DTO.Expenditure;
 using WorkBook.Job.ServiceModel.Requests.Expenditure;
@@ -19,12 +21,24 @@
     /// </summary>
     public class JobExpenditureService:WorkBookService
     {
+        private static readonly ILog ReportLog = LogManager.GetLogger(typeof(JobExpenditureService));
+
         public object Get(ExpenditureRequest request)
         {
             // The values are bound through the anonymous object to the @-named parameters in the
             // SQL text, so the job id and dates are never spliced into the string itself. A
             // procedure that returns no rows gives an empty list.
-            return Db.SqlList<ExpenditureAllDTO>("exec GetJobExpenseTimeEntry01All @UID = @uid, @JobId = @jobid, @CurrencyID = null, @FromDate = @fromDate, @EndDate = @endDate", new { @uid = UserSession.UserId, @jobid = request.JobId, @fromDate = request.FromDate, @endDate = request.EndDate });
+            var watch = Stopwatch.StartNew();
+            var rows = Db.SqlList<ExpenditureAllDTO>("exec GetJobExpenseTimeEntry01All @UID = @uid, @JobId = @jobid, @CurrencyID = null, @FromDate = @fromDate, @EndDate = @endDate", new { @uid = UserSession.UserId, @jobid = request.JobId, @fromDate = request.FromDate, @endDate = request.EndDate });
+            watch.Stop();
+
+            // An empty list is a valid answer, so it is logged at the same level as any other.
+            if (ReportLog.IsDebugEnabled)
+            {
+                ReportLog.DebugFormat("GetJobExpenseTimeEntry01All returned {0} rows in {1} ms (job {2}, user {3}, from '{4}' to '{5}')", rows.Count, watch.ElapsedMilliseconds, request.JobId, UserSession.UserId, request.FromDate, request.EndDate);
+            }
+
+            return rows;
         }
 
         public object Get(ExpenditureSumActivityRequest request)
